The color and height reducers in ChunkData each work out their sampling step separately, including the correction for a step that overshoots the source. If one copy is changed without the other, a chunk's colors and heights stop lining up. Keep that rule in one place, with identical results.

Both reducers turn a square side into a smaller one by choosing a step. Each rounds the ratio of source side to target side up, then checks whether the samples before the last would run past the source, and if so falls back to an integer division that spreads them over it. The rule is the same in both, down to the comment, but it is spelled differently: the color version works from biggerSideSize and subtracts one, while the height version uses biggerPos, which already has the one subtracted. That makes it harder to see that the two agree, and easy to adjust only one of them.

I want a single private helper in ChunkData that takes the target size and the full source side and returns the step. Passing the side rather than the last index lets the rounding and the bound both derive from one number. I could go further and share the choice of each sample position too, but the color version writes its result in a different orientation, so I leave the loops alone and move only the arithmetic that is truly identical. The helper stays private because it serves nobody outside these two methods.

Two inputs show both branches. Going from 100 to 30, the rounded step is 4, and 28 * 4 = 112 exceeds 99, so the step becomes 99 / 29 = 3. Going from 65 to 33, the rounded step is 2, and 31 * 2 = 62 does not exceed 64, so it stays 2. Both copies give those values today, and the helper gives them for both callers.

A target size of 1 deserves care, since the fallback divides by the target minus one. With a non-empty source the left side of the comparison is negative, so the division is never reached, and keeping the comparison as it stands preserves that. The public signatures do not move. Tests already reduce both heights and colors to 30; they should pin the sampled values for a case like 100 to 30 as well as one like 65 to 33, so that both branches are held for each reducer.

@@ -50,10 +50,7 @@
     {
         var biggerSideSize = Mathf.FloorToInt(Mathf.Sqrt(bigger.Length));
         var result = new Color[sizeOfData, sizeOfData];
-        var dataSizeStep = Mathf.CeilToInt(biggerSideSize / (float) sizeOfData);
-        // A step rounded up can carry the points before the last past the side (e.g. 100 to 30): they spread over it then.
-        if ((sizeOfData - 2) * dataSizeStep > biggerSideSize - 1)
-            dataSizeStep = (biggerSideSize - 1) / (sizeOfData - 1);
+        var dataSizeStep = GetSampleStep(sizeOfData, biggerSideSize);
 
         for (var i = 0; i < sizeOfData; i++)
         {
@@ -77,18 +74,28 @@
 
 
     /// <summary>
+    /// Distance between neighbouring samples when a side of sideSize is reduced to sizeOfData. It
+    /// does not place the last sample, which the reducers always take from the source's edge.
+    /// </summary>
+    private static int GetSampleStep(int sizeOfData, int sideSize)
+    {
+        var step = Mathf.CeilToInt(sideSize / (float) sizeOfData);
+        // A step rounded up can carry the points before the last past the side (e.g. 100 to 30): they spread over it then.
+        if ((sizeOfData - 2) * step > sideSize - 1)
+            step = (sideSize - 1) / (sizeOfData - 1);
+        return step;
+    }
+
+    /// <summary>
     /// Assumes a square input and reads only its first dimension; unlike the Color overload it
     /// keeps the source orientation, so result[i, j] comes from bigger at the sampled i and j.
     /// </summary>
     public static float[,] GetSmallerData(int sizeOfData, float[,] bigger)
     {
-        var dataSizeStep = Mathf.CeilToInt(bigger.GetLength(0) / (float) sizeOfData);
+        var dataSizeStep = GetSampleStep(sizeOfData, bigger.GetLength(0));
 
         var result = new float[sizeOfData, sizeOfData];
         var biggerPos = bigger.GetLength(0) - 1;
-        // A step rounded up can carry the points before the last past the side (e.g. 100 to 30): they spread over it then.
-        if ((sizeOfData - 2) * dataSizeStep > biggerPos)
-            dataSizeStep = biggerPos / (sizeOfData - 1);
 
         for (var i = 0; i < sizeOfData; i++)
         {
